The default PDF page of a page template is only passed through from its source, yet it takes a null guard that decides nothing, a separate backing value and a long accessor. Simplify this so the optional page is easier to follow. DefaultPdfPage must return exactly what it does today, including null.

The constructor tests template.PdfPage against null and only then copies it into the private field pdfPage, which DefaultPdfPage hands back unchanged. The guard looks like a decision but is not one: a reference field in a new object already starts as null, so skipping the assignment and assigning null end in the same state. A reader still has to work that out, and has to visit three places to learn that the property merely relays one value.

I assign the source value straight to DefaultPdfPage and make it an auto-implemented property with a private setter, so the field and the written-out getter go away. Dropping only the guard would be enough for the logic, but it would leave a field whose sole purpose is to feed a trivial getter. I keep the setter private because callers only read the page today and nothing outside should start replacing it. The other properties stay as they are; this concerns the page alone.

Take a source whose PdfPage is some page P. Under the present lines the test passes, pdfPage becomes P and DefaultPdfPage returns P; under the new lines P goes directly into the property and comes back the same. Take a source whose PdfPage is null. At present the test fails, pdfPage keeps its initial null and DefaultPdfPage returns null; afterwards null is assigned explicitly and the result is again null. That second case matters, because FixedLayout compares DefaultPdfPage with null when it picks a page. The comment above the assignment should therefore still state the fallback, worded for a value that is taken as it comes.

One small difference is that PdfPage on the source is read once rather than twice when a page is present. It is probably a plain property, so this should not be noticeable. A test should pin both cases: the same instance comes back when the source has a page, and null when it has none.

@@ -11,7 +11,6 @@
     internal class PageTemplate
     {
         private string id;
-        private ConditionalPdfPage pdfPage;
         private BelleTor.LayoutEngine.ElementCollection defaultElements;
         private ConditionList conditionalTemplates;
         private bool hasConditionalPdfPage;
@@ -20,12 +19,9 @@
         internal PageTemplate(BelleTor.LayoutEngine.ILayoutItem scope, Native.Constants.TemplateInfo template)
         {
             id = template.Id;
-            // Without a PDF page in the source, DefaultPdfPage is null and FixedLayout falls back
-            // to its own page.
-            if (template.PdfPage != null)
-            {
-                pdfPage = template.PdfPage;
-            }
+            // Taken over as it is: null when the source has no PDF page, in which case FixedLayout
+            // falls back to its own page.
+            DefaultPdfPage = template.PdfPage;
             // DefaultElements is read without a null check, so the source must supply a list; an
             // empty one leaves defaultElements null.
             if (template.DefaultElements.Count > 0)
@@ -66,13 +62,7 @@
             }
         }
 
-        internal ConditionalPdfPage DefaultPdfPage
-        {
-            get
-            {
-                return pdfPage;
-            }
-        }
+        internal ConditionalPdfPage DefaultPdfPage { get; private set; }
 
 
         internal bool IsConditionalPartHasPdfPage
